Product can give a customer price and a final price, but nothing else about how a price is built up. GetDiscount measures the sale discount against the base price, so with a customer discount it does not match the gap between customer price and final price. VAT is left to each caller, and the basket works it out inline. Screens such as an order summary or a quote need the base price, both discounts, VAT and gross totals for a quantity. They should get these from the product in one consistent calculation, not rebuild the arithmetic each time. Existing price methods must keep returning what they return today.

Today the pricing surface of Product is four small methods. GetPrice(customer) returns the customer's discounted price, or the base PriceSettings.Price when there is no customer or no customer discount. GetFinalPrice(customer) applies the sale discount on top of that. GetDiscount() returns the sale's discount on the undiscounted base price. GetVat() hands back the Vat tarrif object. That is enough to charge a line, but not to explain it.

The clearest gap is the discount. The GetFinalPrice comment gives the example: 10 percent customer discount and then 20 percent sale on 100.00 gives 90.00 and then 72.00. The sale really takes 18.00 off what this customer would otherwise pay. GetDiscount() still returns the sale discount measured on 100.00, which for a plain percentage discount is probably 20.00. Anyone who shows "customer price 90.00, sale discount 20.00, you pay 72.00" shows figures that do not add up. The comment on GetDiscount admits this is deliberate. I don't want to change what it returns, because something may already rely on the base-price figure. What is missing is a customer-aware companion.

The second gap is VAT. The product exposes the tarrif but never an amount. The shopping basket item computes (Product.GetVat().Percentage / 100) * (Amount * Product.GetFinalPrice(customer)) inline. The project code reads PriceSettings.VatTarrif directly. Every new consumer that wants a gross price has to copy that expression and hope it stays in step. The product already owns the price and the tarrif, so the VAT amount and the price including VAT belong on it.

The third gap is the whole picture for a quantity: base price, customer price, unit price, both discounts, VAT percentage, net, VAT and gross totals. I want one call that returns all of it from a single pass. A caller should not have to make six calls and subtract by hand. That becomes a small plain result class in the same file, ProductPriceQuote, with settable decimal properties. It is not an entity and carries none of the persistence attributes, so it adds no stored state. Product gets GetPriceQuote(customer, amount) to fill it.

I'm not reworking GetPrice or GetFinalPrice into one general method. Each returns a figure callers already use: the basket's ItemPrice comes from GetPrice, and its Price and Vat come from GetFinalPrice. Their results must stay exactly as they are. So the new methods sit beside them and are built from them. GetSaleDiscount(customer) takes the customer price once and, when there is a sale, returns that price minus Sale.Discount.GetPrice(price). With no sale it returns decimal.Zero. The identity "customer price minus sale discount equals final price" then holds by construction.

While here, GetFinalPrice computes GetPrice(customer) into a local and then, on the no-sale path, calls GetPrice(customer) a second time. I make that path return the local. The value is the same, since nothing changes between the two calls. This just stops the method from asking the customer for its discount twice.

For VAT I add a protected virtual CalculateVat(netPrice) helper, used by GetVatAmount(customer), GetFinalPriceIncludingVat(customer) and the quote. It computes (GetVat().Percentage / 100m) * netPrice. The basket uses / 100. Percentage is almost certainly a decimal: the basket multiplies its quotient by a decimal, which would not compile for double or float. With a decimal, dividing by 100 or by 100m gives the identical result. Writing 100m only guards against integer division if the field is ever an integer. The helper is protected virtual, not private, to match the virtual style of everything else in the class, so PhysicalProduct or Service can override it.

In the quote, the order of operations matters for agreeing with the basket to the last digit. The basket takes VAT on Amount * final price, not Amount times a per-unit VAT. So the quote computes the net total as amount * finalPrice first and applies CalculateVat to that total. Then its net and VAT totals equal the basket's Price and Vat for the same customer and amount. The gross total is net plus VAT. I add no rounding anywhere, because the existing methods don't round and a quote that rounded would disagree with the basket.

Take the documented example with a VAT percentage of 21 and an amount of 3. Today a caller can get base 100.00, customer price 90.00 and final price 72.00. Plus GetDiscount() at probably 20.00, which does not bridge 90.00 and 72.00, and no VAT amount at all. With the new methods, GetSaleDiscount gives 18.00 and GetVatAmount gives 15.12. GetFinalPriceIncludingVat gives 87.12. The quote reports a customer discount of 10.00, a sale discount of 18.00 and a unit price of 72.00. Its net total is 216.00, its VAT total 45.36 and its gross total 261.36, the same net and VAT the basket produces. With no customer and no sale, both discounts are 0 and unit price equals base price. At 21 percent a single unit of 100.00 gives 21.00 VAT and 121.00 gross.

For edge cases, a negative amount makes no sense for a quote. It would turn every total negative and look like a refund. GetPriceQuote throws ArgumentOutOfRangeException naming "amount", which needs a using System at the top. An amount of zero is allowed and gives zero totals with the unit figures still filled in. That is useful for showing a price before anything is added. An int quantity like the basket's converts implicitly to the decimal parameter. As the existing comment on GetVat says, PriceSettings, and now the VAT tarrif, must be set before any of these calls. I keep that contract rather than inventing a fallback rate, because a silent zero VAT on a quote is worse than a failure.

The GetDiscount comment gets a pointer to GetSaleDiscount, so readers who want the customer-relative figure find it. The GetFinalPrice comment gains a sentence stating the identity with GetSaleDiscount. Nothing else in the class changes, and neither IProduct nor the callers need to.

A test should pin the documented example. With a 10 percent customer discount and a 20 percent sale on 100.00, GetSaleDiscount is 18.00 while GetDiscount() still returns its base-price value. For a few amounts, the quote's NetTotal and VatTotal should equal a basket item's Price and Vat for the same customer and amount. With no sale the quote's sale discount should be zero and UnitPrice should equal GetPrice(customer). A negative amount should throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using CALRIBEX.TELRARA.Model.Accounting;
 using CALRIBEX.TELRARA.Model.Attribute;
 using CALRIBEX.TELRARA.Model.CMS;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Returns the sale's discount on the undiscounted base price, not on a price already
-		/// lowered by a customer discount.
+		/// lowered by a customer discount. Use GetSaleDiscount for the amount the sale actually
+		/// takes off a given customer's price.
 		/// </summary>
 		public virtual decimal GetDiscount()
 		{
@@ -74,7 +76,8 @@
 
 		/// <summary>
 		/// Applies the sale discount on top of the customer price, so the two compound: 10 percent
-		/// and then 20 percent on 100.00 gives 90.00 and then 72.00.
+		/// and then 20 percent on 100.00 gives 90.00 and then 72.00. GetPrice minus GetSaleDiscount
+		/// for the same customer always equals this final price.
 		/// </summary>
 		public virtual decimal GetFinalPrice(ICustomer customer)
 		{
@@ -85,7 +88,77 @@
 				return Sale.Discount.GetPrice(price);
 			}
 
-			return GetPrice(customer);
+			return price;
+		}
+
+		/// <summary>
+		/// Returns what the sale actually takes off the given customer's price, so 18.00 in the
+		/// example above rather than the 20.00 of the base price. Zero when there is no sale.
+		/// </summary>
+		public virtual decimal GetSaleDiscount(ICustomer customer)
+		{
+			decimal price = GetPrice(customer);
+
+			if (Sale != null)
+			{
+				return price - Sale.Discount.GetPrice(price);
+			}
+
+			return decimal.Zero;
+		}
+
+		/// <summary>
+		/// Returns the VAT on one unit at the customer's final price.
+		/// </summary>
+		public virtual decimal GetVatAmount(ICustomer customer)
+		{
+			return CalculateVat(GetFinalPrice(customer));
+		}
+
+		/// <summary>
+		/// Returns one unit at the customer's final price with VAT added.
+		/// </summary>
+		public virtual decimal GetFinalPriceIncludingVat(ICustomer customer)
+		{
+			decimal price = GetFinalPrice(customer);
+			return price + CalculateVat(price);
+		}
+
+		/// <summary>
+		/// Returns the full price build-up for the given amount. VAT is taken on the net total of
+		/// the line, the same way the shopping basket does, so both give the same figures.
+		/// </summary>
+		public virtual ProductPriceQuote GetPriceQuote(ICustomer customer, decimal amount)
+		{
+			if (amount < decimal.Zero)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The amount cannot be negative.");
+			}
+
+			decimal basePrice = PriceSettings.Price;
+			decimal customerPrice = GetPrice(customer);
+			decimal finalPrice = GetFinalPrice(customer);
+			decimal netTotal = amount * finalPrice;
+			decimal vatTotal = CalculateVat(netTotal);
+
+			return new ProductPriceQuote
+			{
+				Amount = amount,
+				BasePrice = basePrice,
+				CustomerPrice = customerPrice,
+				UnitPrice = finalPrice,
+				CustomerDiscount = basePrice - customerPrice,
+				SaleDiscount = customerPrice - finalPrice,
+				VatPercentage = GetVat().Percentage,
+				NetTotal = netTotal,
+				VatTotal = vatTotal,
+				GrossTotal = netTotal + vatTotal
+			};
+		}
+
+		protected virtual decimal CalculateVat(decimal netPrice)
+		{
+			return (GetVat().Percentage / 100m) * netPrice;
 		}
 
 		[PersistedState]
@@ -105,4 +178,22 @@
 
 		public virtual ItemPublishSettings PublishSettings { get; set; }
 	}
+
+	/// <summary>
+	/// The price build-up of one product for one customer and amount. Unit figures are per item,
+	/// totals are for the whole amount.
+	/// </summary>
+	public class ProductPriceQuote
+	{
+		public decimal Amount { get; set; }
+		public decimal BasePrice { get; set; }
+		public decimal CustomerPrice { get; set; }
+		public decimal UnitPrice { get; set; }
+		public decimal CustomerDiscount { get; set; }
+		public decimal SaleDiscount { get; set; }
+		public decimal VatPercentage { get; set; }
+		public decimal NetTotal { get; set; }
+		public decimal VatTotal { get; set; }
+		public decimal GrossTotal { get; set; }
+	}
 }
